Re-enabling a door should quietly put it back the way it was. Today it plays a door sound each time, and a locked door is not restored at all, so one left open can look shut while its colliders stay off. Opening, closing and locked behaviour otherwise stays unchanged.

OnEnable wants to restore the stored isOpen value, but it does so through ToggleDoor, which is the entry point for asking a door to move. That method begins with the locked check, and only past its early return does it store the value, set the Animator's Open flag, play the open or close clip and switch the colliders. Restoring therefore inherits two things that belong to a request: the lock can refuse it, and it makes noise.

Take a door with locked true, isOpen true and hasSensor false, whose GameObject is switched off and on again. By default an Animator loses its parameters when that happens, so Open most likely falls back to its default, presumably false. OnEnable calls ToggleDoor(true), the locked sound plays, and the method returns before SetBool. The collidersToToggle entries were disabled when the door opened and nothing turns them back on, so the door looks shut but does not block anyone. With the restore applied directly, Open becomes true, the colliders are set disabled, and nothing plays. For an unlocked door with isOpen false, the present path plays closeSound on every re-enable; afterwards Open is false and the colliders are enabled, silently.

I considered letting the call skip the lock and the audio through an extra argument on ToggleDoor, but that mixes two meanings in one public method. The Animator and collider work is already separate from the sound, so I prefer to move it into a private method that both paths use. ToggleDoor keeps its signature, which matters because the docking port code calls it with a single bool, and it still stores isOpen and plays the same clip. The only shift there is that the clip starts just before the Animator flag is set, within the same call, which nobody should notice.

The ship check in OnEnable stays, as does the anim null check, since an enable can come before the Animator has been looked up. A test should re-enable a locked open door and a locked closed one, checking the Open flag, the colliders and that the audio source stays quiet, then confirm that ToggleDoor on a locked door still leaves isOpen alone.

@@ -114,6 +114,7 @@
 
 	public void ToggleDoor(bool value)
 	{
+		// The lock only refuses requests to move the door; OnEnable restores the state without it.
 		if(locked)
 		{
 			// A locked door with a sensor stays silent unless something is detected; without a
@@ -131,10 +132,6 @@
 		}
 		
 		isOpen = value;
-		if(anim != null)
-		{
-			anim.SetBool("Open",value);
-		}
 		if(audioSrc != null)
 		{
 			if(value)
@@ -146,6 +143,18 @@
 				audioSrc.clip = closeSound;
 			}
 			audioSrc.Play ();
+		}
+		
+		ApplyDoorState(value);
+	}
+
+	// Puts the animator and colliders in the given state, without any sound and regardless of
+	// the lock.
+	private void ApplyDoorState(bool value)
+	{
+		if(anim != null)
+		{
+			anim.SetBool("Open",value);
 		}
 		
 		if(value)
@@ -169,7 +178,7 @@
 		// Restores the stored state when re-enabled, once the ship is set.
 		if(ship)
 		{
-			ToggleDoor(isOpen);
+			ApplyDoorState(isOpen);
 		}
 	}
 }
